The chart-creation commands for packages contain methods that look like customised behaviour but do nothing of their own, so a reader has to check each one to find what a command really changes. Each command should contain only what it does differently, with behaviour unchanged.

Both commands derive from GenericCreateViewWithDialogCmd, closed over their own dialog model, and both override GetExecuteAsync only to return base.GetExecuteAsync with the same two arguments. The earned value tree map command does the same with Execute, whose whole body is base.Execute(contextViewModel, contextView). An override normally signals a deviation from the base, so these three send the reader looking for a difference that does not exist. The doc comment on that Execute adds to the impression, since it describes the command in general terms and says nothing specific to this chart.

I drop the three forwarding overrides and let the inherited members answer. Moving them into a shared intermediate base class would also end the repetition, but it would only relocate code that does nothing. In the road map command I leave the documented Execute that follows GetExecuteAsync alone, and in the tree map command the visibility member stays, so what remains in each class is what it declares for itself.

Results do not move. If the base GetExecuteAsync returns true for a given context view model and an EarnedValueTreeMapChartInstanceDialogModel, the override returns true today, and the inherited method returns true afterwards; false behaves the same way. Calling Execute on the tree map command with a package view model and a view passes exactly those two objects to the base today, and afterwards the call lands there directly. An exception from the base still reaches the caller, with one stack frame fewer.

Code that calls these members on either command still compiles, because accessibility and signatures come from the base. The one thing that could notice is reflection asking for methods declared directly on these types; that is unlikely, but worth a quick search. A test should pin down that executing the tree map command still opens its dialog, and that both commands give the base answer for GetExecuteAsync.

@@ -17,12 +17,6 @@
     public class PackageCommandsCreateProjectRoadMapChartInstanceCommand :
         GenericCreateViewWithDialogCmd<ProjectRoadMapChartInstanceDialogModel>
     {
-        protected override bool GetExecuteAsync(ViewModel contextViewModel,
-            ProjectRoadMapChartInstanceDialogModel inputViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
-        }
-
         /// <summary>
         ///     Executes the specific command on the specified view model.
         /// </summary>
@@ -49,22 +43,6 @@
     public class PackageCommandsCreateEarnedValueTreeMapChartInstanceCommand :
         GenericCreateViewWithDialogCmd<EarnedValueTreeMapChartInstanceDialogModel>
     {
-        protected override bool GetExecuteAsync(ViewModel contextViewModel,
-            EarnedValueTreeMapChartInstanceDialogModel inputViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
-        }
-
-        /// <summary>
-        ///     Executes the specific command on the specified view model.
-        /// </summary>
-        /// <param name="contextViewModel">The view model upon which to execute the command.</param>
-        /// <param name="contextView">The view on which the command is being executed.</param>
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
-        }
-
         /// <summary>
         ///     Indicates whether the command is visible.
         /// </summary>
